The Visio synchronisation tests leave gaps around the behaviour they describe. The header is only checked in halves (Title on one page, Date on the other). Nothing checks that each element gets exactly one shape, on its own package's page. The keep-edits test moves whichever element shape comes first in the file, which could be the shape deleted in that same run, and then accepts "99 mm" anywhere. No test shows that an unchanged model re-synchronises without duplicating or changing anything. The tests should pin these promises to specific shapes and pages.

The file drives the synchronisation menu item through `Synchronize`, loads the result as plain XML, and looks up shapes by name. Element shapes are named "Swe_" plus the element's UUID. The header comment says an element keeps its shape from one run to the next, and that a second run keeps manual edits while removing shapes whose element is gone. Those two promises are the heart of the feature, and the current assertions cover them loosely.

Look at how the manual edit is simulated in the third test. It takes `moved.Descendants("Cell").First(...)` over any cell whose parent's name starts with "Swe_" and which sits in section 1, row 1, cell 0, and sets it to "99 mm". Which shape that is depends on the order in which the synchronisation writes shapes. If it happens to be ctaaOther, the edit lands on the shape the same run deletes. The later `Assert.Contains(second.Descendants("Cell"), c => ... == "99 mm")` then fails, or passes by accident if something else holds 99 mm. Even when it passes, it only proves some cell somewhere says "99 mm". It does not show that the edited shape kept it, or that its y and angle survived. I want the test to move a named shape, ctaaApp's, and then read back that same shape's full position.

The header check has a similar gap. The first test reads Title on Application and Date on Bootloader. The comment presents this as a deliberate way of covering a page other than the first, but a header that only had Title on the first page and Date on the others would pass. Checking both shapes on both pages with one loop keeps both original assertions and closes that hole.

Nothing pins down that each element is drawn exactly once, and on the page of its own package. `ShapeOf` uses `SingleOrDefault`, so duplicates of the looked-up shape would throw. But an extra Swe_ shape for, say, ctaaBoot on the Application page, or a stray shape left from a previous layout, would go unnoticed. I will add a helper that lists the Swe_ shape names on a page, sorted so that two lists compare whatever order the writer used. The first test then compares the Application page against the four expected "Swe_" + UUID names, built with `ImportArxmlTests.Find(...).GetUuid()` exactly as `ShapeOf` already does. It compares the Bootloader page against ctaaBoot's shape alone. The sorting also makes the comparison independent of UUID order.

For that helper I need the page lookup on its own. `Shape` currently inlines `document.Elements("Page").Single(...)`. I will pull that into a small `Page` function and have `Shape` call it. The behaviour stays the same: Single still throws for a missing or doubled page, and SingleOrDefault still returns null for an absent shape. The doc comment stays true, though I will reword it to say where the Single now lives.

The position string also becomes shared. Today it is a local function inside the placement test that takes an element name and formats cells 0, 1 and 6 of section 1, row 1. I want the same format in the second-run test, and there I have the shape name from before the run, not an element. So it becomes a class-level `Position(XElement shape)`. The placement test keeps a one-line local `Placed(string name)` that resolves the element's shape on the Application page. I cannot keep the local named `Position`. A local function hides a method of the same name rather than overloading it, so the inner call would resolve to the local and fail to compile. The explanatory comment about x, y and angle moves onto the new helper. The four expected strings in the placement test stay exactly as they are.

In the third test the moved shape is now ctaaApp's. Its default is "26 mm 260 mm 0 deg" according to the placement test. After setting x to 99 mm, the second run should give "99 mm 260 mm 0 deg". That shows the edited cell survived and the neighbouring cells were not reset either. Mcu is also worth checking there. Its supplier changes from BMW to AL between runs, but its placement is decided by its name. It should still read "41 mm 54 mm 90 deg", so a change of tagged value does not disturb a shape's position. I deliberately do not assert Mcu's new fill colour. Whether a resync overwrites a colour the user might have edited is a design question these tests have not settled. The legend assertions already cover the supplier change.

The edit itself is located more precisely. I find the Shape whose Name is ctaaApp's shape name, captured from the first run just like `otherShape`, and take its single cell at section 1, row 1, cell 0. Using `Single` on both levels means that if the shape or the cell is missing, the test fails at the point of setup rather than later with a confusing message. The comment that spoke of "the first Swe_ shape in the file" becomes false, so it has to change to name ctaaApp.

The existing count of three Swe_ shapes on `Elements("Page").First()` stays as it is. I only add to it. The new assertion compares the Application page of the second run with the first run's list minus `otherShape`. Survivors must keep their exact names, not merely their number. A synchronisation that deleted everything and recreated three shapes under new names would keep the count but break this. The Bootloader page is untouched by the model changes, so its list must be identical across runs. The `Assert.Contains` on "99 mm" stays too. It is now redundant with the stronger position check, but the rules here are to loosen nothing.

Then there is the case nobody checks at all: running twice with no model change. This is the everyday use of a synchronisation command, and the likeliest place for duplicated legend entries, a second header, or shapes that drift back to defaults. The new test synchronises twice into one folder. It compares the Swe_ lists for both pages, and for each of the four application elements it compares position, fill colour cell (section 1, row 3, cell 0) and text across runs. It then looks up Legend_BMW, Legend_AL, the Application Title, and the Bootloader Title and Date in the second result. Those go through `Shape`, whose SingleOrDefault throws when a name appears twice, so a doubled legend or header fails the test, and `NotNull` catches one that vanished.

Consider an example. Under today's code, if the writer emits ctaaOther first in the file, the 99 mm edit goes into ctaaOther, which is then deleted, and the Contains check finds no "99 mm". Under the new code, the edit goes into ctaaApp's shape regardless of file order. The check reads that shape and expects "99 mm 260 mm 0 deg". Or take a synchronisation that appended a fresh Legend_AL on every run. Today the two single-run tests pass, because each runs only once, but the deletion test already fails, because it looks up Legend_AL through `Shape` after its second run. The new test fails on `Shape(second, "Application", "Legend_AL")` with a sequence-contains-more-than-one-element exception.

Some edge cases in the helpers. The name filter tolerates shapes without a Name attribute by casting to string and skipping nulls. Header or legend shapes therefore never break the listing even if one lacks a name. The sorted comparison uses the default string ordering on both sides, so it is consistent. The second run in the new test reuses `DialogDriver.Type(folder)` through `Synchronize`, the same path the deletion test already relies on. The `first` XElement is fully loaded in memory before the file is overwritten, so comparing the two is sound.

Nothing outside the file changes, and no shared name is renamed. `Shape`, `Cell`, `ShapeOf` and `Synchronize` keep their signatures. The only new members are the private `Page`, `Position` and `ElementShapes` helpers and the new fact.

@@ -49,11 +49,17 @@
         }
 
         /// <summary>
-        /// Single throws if the page is missing or appears twice; SingleOrDefault returns null for
-        /// an absent shape, which the deletion test relies on.
+        /// Page uses Single, so it throws if the page is missing or appears twice.
+        /// </summary>
+        private static XElement Page(XElement document, string page) =>
+            document.Elements("Page").Single(p => (string)p.Attribute("Name") == page);
+
+        /// <summary>
+        /// SingleOrDefault returns null for an absent shape, which the deletion test relies on, and
+        /// throws for a shape drawn twice, which the second-run tests rely on.
         /// </summary>
         private static XElement Shape(XElement document, string page, string name) =>
-            document.Elements("Page").Single(p => (string)p.Attribute("Name") == page).Elements("Shape").SingleOrDefault(s => (string)s.Attribute("Name") == name);
+            Page(document, page).Elements("Shape").SingleOrDefault(s => (string)s.Attribute("Name") == name);
 
         /// <summary>
         /// A cell is addressed by its Section, Row and Cell attributes together, and its FormulaU
@@ -61,6 +67,19 @@
         /// </summary>
         private static string Cell(XElement shape, int section, int row, int cell) => (string)shape.Elements("Cell")
             .Single(c => (int)c.Attribute("Section") == section && (int)c.Attribute("Row") == row && (int)c.Attribute("Cell") == cell).Attribute("FormulaU");
+
+        /// <summary>
+        /// Reads section 1, row 1, cells 0, 1 and 6 of a shape, which the expected strings show as
+        /// x, y and angle.
+        /// </summary>
+        private static string Position(XElement shape) => $"{Cell(shape, 1, 1, 0)} {Cell(shape, 1, 1, 1)} {Cell(shape, 1, 1, 6)}";
+
+        /// <summary>
+        /// The names of the element shapes on a page, sorted so that two runs, or a run and an
+        /// expected list, compare whatever order the shapes are written in.
+        /// </summary>
+        private static string[] ElementShapes(XElement document, string page) =>
+            Page(document, page).Elements("Shape").Select(s => (string)s.Attribute("Name")).Where(n => n != null && n.StartsWith("Swe_")).OrderBy(n => n).ToArray();
 
         private static XElement ShapeOf(XElement document, string page, Repository repository, string package, string name) =>
             Shape(document, page, "Swe_" + ImportArxmlTests.Find(repository, package, name).GetUuid());
@@ -81,10 +100,17 @@
             Assert.Equal("ctaaBoot", (string)ShapeOf(document, "Bootloader", repository, "Bootloader", "ctaaBoot").Attribute("Text"));
             Assert.Equal("BMW", (string)Shape(document, "Application", "Legend_BMW").Attribute("Text"));
             Assert.Equal("AL", (string)Shape(document, "Application", "Legend_AL").Attribute("Text"));
-            Assert.Equal("Layered Software Architecture for P1", (string)Shape(document, "Application", "Title").Attribute("Text"));
-            // The Date shape is looked up on the Bootloader page, so the header is checked on a
-            // page other than the first.
-            Assert.StartsWith("Date: ", (string)Shape(document, "Bootloader", "Date").Attribute("Text"));
+            // Each element is drawn exactly once, on the page of its own package.
+            var applicationShapes = new[] { "Mcu", "ctaaApp", "ctaaEcu", "ctaaOther" }
+                .Select(n => "Swe_" + ImportArxmlTests.Find(repository, "Application", n).GetUuid()).OrderBy(n => n);
+            Assert.Equal(applicationShapes, ElementShapes(document, "Application"));
+            Assert.Equal(new[] { ShapeOf(document, "Bootloader", repository, "Bootloader", "ctaaBoot").Attribute("Name").Value }, ElementShapes(document, "Bootloader"));
+            // The header, Title and Date alike, is drawn on every page, not only the first.
+            foreach (var page in new[] { "Application", "Bootloader" })
+            {
+                Assert.Equal("Layered Software Architecture for P1", (string)Shape(document, page, "Title").Attribute("Text"));
+                Assert.StartsWith("Date: ", (string)Shape(document, page, "Date").Attribute("Text"));
+            }
             Assert.Contains("Information: Synchronization successfully finished. ", repository.GetOutput("Alea"));
         }
 
@@ -94,19 +120,13 @@
             var repository = TestModel.Open(Model);
             var document = Synchronize(repository, TestModel.NewFolder());
 
-            // Reads section 1, row 1, cells 0, 1 and 6 of a shape, which the expected strings show
-            // as x, y and angle.
-            string Position(string name)
-            {
-                var shape = ShapeOf(document, "Application", repository, "Application", name);
-                return $"{Cell(shape, 1, 1, 0)} {Cell(shape, 1, 1, 1)} {Cell(shape, 1, 1, 6)}";
-            }
+            string Placed(string name) => Position(ShapeOf(document, "Application", repository, "Application", name));
             // Mcu is placed by its name and is also the only shape rotated; ctaaOther matches no
             // rule and falls back to 0 mm, 8 mm.
-            Assert.Equal("41 mm 54 mm 90 deg", Position("Mcu"));
-            Assert.Equal("26 mm 260 mm 0 deg", Position("ctaaApp"));
-            Assert.Equal("51 mm 123 mm 0 deg", Position("ctaaEcu"));
-            Assert.Equal("0 mm 8 mm 0 deg", Position("ctaaOther"));
+            Assert.Equal("41 mm 54 mm 90 deg", Placed("Mcu"));
+            Assert.Equal("26 mm 260 mm 0 deg", Placed("ctaaApp"));
+            Assert.Equal("51 mm 123 mm 0 deg", Placed("ctaaEcu"));
+            Assert.Equal("0 mm 8 mm 0 deg", Placed("ctaaOther"));
             // ctaaEcu has an empty Supplier, so it gets RGB(220,220,220) instead of a supplier
             // colour.
             Assert.Equal("RGB(220,220,220)", Cell(ShapeOf(document, "Application", repository, "Application", "ctaaEcu"), 1, 3, 0));
@@ -119,11 +139,14 @@
             var folder = TestModel.NewFolder();
             var first = Synchronize(repository, folder);
             var otherShape = ShapeOf(first, "Application", repository, "Application", "ctaaOther").Attribute("Name").Value;
+            var appShape = ShapeOf(first, "Application", repository, "Application", "ctaaApp").Attribute("Name").Value;
             var file = Path.Combine(folder, "SWAD_P1.vsdx");
             var moved = XDocument.Load(file);
-            // Moves the first Swe_ shape in the file to x = 99 mm, as a user would by hand, so the
-            // second run can show whether it keeps that edit.
-            moved.Descendants("Cell").First(c => c.Parent.Attribute("Name").Value.StartsWith("Swe_") && (int)c.Attribute("Cell") == 0 && (int)c.Attribute("Section") == 1 && (int)c.Attribute("Row") == 1).SetAttributeValue("FormulaU", "99 mm");
+            // Moves ctaaApp's shape, which the second run keeps, to x = 99 mm, as a user would by
+            // hand, so the second run can show whether it keeps that edit. Single makes the setup
+            // fail here if the shape or its cell is missing.
+            moved.Descendants("Shape").Single(s => (string)s.Attribute("Name") == appShape).Elements("Cell")
+                .Single(c => (int)c.Attribute("Section") == 1 && (int)c.Attribute("Row") == 1 && (int)c.Attribute("Cell") == 0).SetAttributeValue("FormulaU", "99 mm");
             moved.Save(file);
 
             var application = TestModel.Package(repository, "Application");
@@ -141,9 +164,44 @@
             // Three shapes remain on the first page: Mcu, ctaaApp and ctaaEcu.
             Assert.Equal(3, second.Elements("Page").First().Elements("Shape").Count(s => s.Attribute("Name").Value.StartsWith("Swe_")));
             Assert.Contains(second.Descendants("Cell"), c => (string)c.Attribute("FormulaU") == "99 mm");
+            // The survivors keep the names they had in the first run, and the untouched page is
+            // left as it was.
+            Assert.Equal(ElementShapes(first, "Application").Where(n => n != otherShape), ElementShapes(second, "Application"));
+            Assert.Equal(ElementShapes(first, "Bootloader"), ElementShapes(second, "Bootloader"));
+            // The moved shape keeps its new x and its other cells; Mcu, whose supplier changed but
+            // whose place follows from its name, keeps its default place.
+            Assert.Equal("99 mm 260 mm 0 deg", Position(Shape(second, "Application", appShape)));
+            Assert.Equal("41 mm 54 mm 90 deg", Position(ShapeOf(second, "Application", repository, "Application", "Mcu")));
             // The legend keeps the suppliers that are left.
             Assert.Null(Shape(second, "Application", "Legend_BMW"));
             Assert.NotNull(Shape(second, "Application", "Legend_AL"));
         }
+
+        [Fact]
+        public void ASecondRunWithoutChangesLeavesEveryShapeLegendAndHeaderAsItWas()
+        {
+            var repository = TestModel.Open(Model);
+            var folder = TestModel.NewFolder();
+            var first = Synchronize(repository, folder);
+            var second = Synchronize(repository, folder);
+
+            foreach (var page in new[] { "Application", "Bootloader" })
+                Assert.Equal(ElementShapes(first, page), ElementShapes(second, page));
+            foreach (var name in new[] { "Mcu", "ctaaApp", "ctaaEcu", "ctaaOther" })
+            {
+                var before = ShapeOf(first, "Application", repository, "Application", name);
+                var after = ShapeOf(second, "Application", repository, "Application", name);
+                Assert.Equal(Position(before), Position(after));
+                Assert.Equal(Cell(before, 1, 3, 0), Cell(after, 1, 3, 0));
+                Assert.Equal((string)before.Attribute("Text"), (string)after.Attribute("Text"));
+            }
+            // Shape uses SingleOrDefault, so a legend entry or header drawn a second time throws
+            // here, and NotNull catches one that went missing.
+            Assert.NotNull(Shape(second, "Application", "Legend_BMW"));
+            Assert.NotNull(Shape(second, "Application", "Legend_AL"));
+            Assert.NotNull(Shape(second, "Application", "Title"));
+            Assert.NotNull(Shape(second, "Bootloader", "Title"));
+            Assert.NotNull(Shape(second, "Bootloader", "Date"));
+        }
     }
 }
